When a multi-page PIT-11 is scanned, a fresh scanner dialog opens for every page and always preselects the first scanner in the list. Someone using a different device has to pick it again for each page, and scanning the wrong one is easy. The dialog should remember the scanner used for the previous successful scan and preselect it if that scanner is still listed. It should also report which scanner was used.

Each page gets its own dialog instance, so nothing from the previous page survives except what is written into the shared configuration. The code already relies on that for the resolution: `Cfg_SetOption` writes "Scan/Resolution" into `CfgObj`, and the comment says the choice stays in effect for the next page. The scanner choice has no such carry-over. `GetScannersList` ends by setting `SelectedIndex = 0` whenever the list is non-empty. `selectedSkaner` is initialised to an empty string and nothing ever assigns it, so the public `SelectedSkaner` property always returns an empty string.

The NSOCR configuration is not a good place to keep the scanner, because the scanner is chosen by index and passed straight to `Scan_ScanToFile`. Storing an index is fragile too. If a device is plugged in or removed between pages, the same index can point at a different scanner. I keep the scanner's name in a private static field that is shared by all dialog instances. When the next dialog builds its list, it looks that name up with `IndexOf` on `lista_skanerów`, which keeps the enumeration order that the scan call depends on. The name is recorded only when `Scan_ScanToFile` returns 0. A failed attempt changes nothing, and in that case the dialog stays open anyway. At the same moment I fill `selectedSkaner`, so `SelectedSkaner` finally reports the scanner that produced `ImgFile`. `ImgFile` and the constructor signature stay as they are, so the caller that constructs the dialog and then loads `sd.ImgFile` works unchanged.

Several edge cases need handling. If the remembered name is no longer in the list, `IndexOf` returns -1 and the selection falls back to index 0, as it does today. If nothing has been remembered yet, I skip the lookup entirely. That matters because the splitter can produce empty entries: "A,,B" gives an empty middle entry, and a naive lookup of "" would select it. If two entries have the same name, `IndexOf` picks the first, which is the best a name can do. Before reading the item text I check that `selIndex` is within `Properties.Items.Count`, because a list that failed to load leaves the selection at -1.

Two examples show the difference. Say the enumeration returns "ScanA,ScanB" and the user scans page 1 successfully on ScanB. Today the page 2 dialog preselects index 0, ScanA, and `SelectedSkaner` was "" after page 1. With the change, page 1 leaves `SelectedSkaner` as "ScanB" and page 2 preselects index 1. If ScanA is then unplugged and the list becomes "ScanB", the lookup gives index 0, which is still ScanB. If the list becomes "ScanC,ScanD", the lookup gives -1 and the first entry is selected.

A test should cover three things. The second dialog preselects the remembered name when it is present. The selection falls back to index 0 when the name is absent. A non-zero scan result leaves both `SelectedSkaner` and the remembered name untouched. Because the memory is static, any test has to account for state carried over from earlier tests.

@@ -20,6 +20,9 @@
         private int ScanObj;            //iidentyfikator skanera
         private int CfgObj;              //identyfikator konfiguracji
         private string selectedSkaner = string.Empty;       //zmimna opisujaca wybrany skaner        
+        // Name of the scanner used for the last successful scan, shared by all dialogs so the
+        // next page preselects the same device.
+        private static string lastSelectedSkaner = string.Empty;
         NSOCRLib.NSOCRClass ocr = null;          //obiekt modu³u NSORC
         string imgFile = string.Empty;           //nazwa obrazu z skanera
 
@@ -73,7 +76,13 @@
             // On a nonzero result DialogResult stays unset, so the dialog stays open and the user
             // can scan again.
             if (res == 0)       //skonjczy³o sie OK
+            {
+                // Remembered for the caller (SelectedSkaner) and for the next page's dialog.
+                if (selIndex >= 0 && selIndex < skanersList.Properties.Items.Count)
+                    selectedSkaner = skanersList.Properties.Items[selIndex].ToString();
+                lastSelectedSkaner = selectedSkaner;
                 this.DialogResult = DialogResult.OK;
+            }
             statusLabel.Visible = false;
             Update();
 
@@ -120,7 +129,12 @@
 
                 this.skanersList.Properties.Items.AddRange(lista_skanerów);
                 if(lista_skanerów.Count>0)
-                    this.skanersList.SelectedIndex = 0;
+                {
+                    // The scanner used for the previous page is preselected if it is still listed;
+                    // otherwise the first one.
+                    int lastIndex = lastSelectedSkaner != string.Empty ? lista_skanerów.IndexOf(lastSelectedSkaner) : -1;
+                    this.skanersList.SelectedIndex = lastIndex >= 0 ? lastIndex : 0;
+                }
 
             }
             catch (Exception ex)
